The ZCS classifier system can only pick actions by strength-weighted roulette, so there is no way to ask it what it currently thinks is the best action. That makes clean performance runs impossible. The XCS side already takes an explore/exploit choice, and the ZCS should offer the same. Exploit decisions should choose the action with the greatest total strength in the match set, with ties going to the action seen first. Rewards after an exploit decision should still update strengths but should not trigger the genetic algorithm. The per-action strength totals behind each decision should be readable as text and should also appear in the system's printout. Existing calls must behave exactly as they do today.

Today DetermineAction masks the state to the low CondSize bits, runs SetMatchSet, covers if needed, and then always calls SetActionSet. SetActionSet sums the strength of the matching rules, scales that sum by one draw from ZCSParameters.rand, and walks the matching rules until the running total reaches the scaled point. It then flags every matching rule that proposes the chosen action as part of the action set. That is the explore policy of a ZCS, and it is the only policy the class has. Nothing lets a caller say "give me your best guess now".

This matters because learning and measuring get mixed together. The XCS counterpart is already driven with a second argument (the Woods code calls xcs.DetermineAction(state, false)), while the ZCS path only has the one-argument form. A run that wants to chart how good the learned rule set is has to read roulette outcomes. Those outcomes are noisy by construction: a strong action still loses whenever the draw lands on a weaker rule's slice of the wheel.

ReceiveReward has the same gap. It draws from rand and may run GeneticAlgorithm on every call, whatever kind of decision came before it. In an XCS-style setup the GA runs only on explore steps, so that measurement steps do not breed new rules into the population they are measuring.

My plan is an overload DetermineAction(ulong state, bool explore). The existing one-argument method simply forwards with explore set to true. Every current caller (the mux problems, Woods, Mux6) goes through the one-argument form, so their path stays exactly as today: the same mask, the same match and cover logic, the same single rand draw in SetActionSet, and the same flagging. The overload remembers its mode in a private lastExplore field, which starts as true. ReceiveReward then guards the GA with lastExplore before drawing. On explore steps the rand sequence and the GA behaviour are unchanged. After an exploit step no draw is taken and no GA runs, but ClassifierEvaluation and RefreshAvgParam still run. The bucket chain through the previous-action-set flags therefore keeps working across mixed explore and exploit steps.

For the exploit choice I need the total strength per distinct action in the match set, the ZCS analogue of a prediction array. I build it in one helper, BuildPredictionArray, and call it from DetermineAction after covering, in both modes. That way the exposed text always describes the decision just made. The helper walks the population in order. For each matching rule it looks for an earlier representative whose action the rule's ActionEquals accepts, and either adds to that representative's total or opens a new entry.

I deliberately use ActionEquals, with the representative's Action passed in, rather than comparing Action values with ==. ActionEquals is the test the action-set flagging already uses. Grouping by the same test means the rules counted under an action are exactly the rules that will be flagged when that action wins. Probably ActionEquals is plain equality anyway, but relying on it avoids any drift.

Two parallel lists hold the entries: one of representative classifiers and one of doubles. I chose these over a dictionary keyed on the ulong action for two reasons. The lists keep first-seen order, which is what makes tie-breaking deterministic. They also let me print each action with the representative's ActionToBinary, the same format GeneticAlgorithm uses in gaInfo, instead of a raw number. The only new import this needs is System.Collections.Generic.

SetBestActionSet takes those lists and picks the index with the greatest total. It uses a strict greater-than, so on a tie the earliest action in population order wins. If nothing matched, both lists are empty, no index is chosen, and the action stays 0. That mirrors the documented roulette behaviour when no rule is flagged. Marking with action 0 then flags nothing, because no rule is flagged as matching. Whether the rule added by Cover carries the MatchSet flag is probably decided inside ZCSPopulation. Both modes read the flags the same way, so they agree either way.

The final flagging loop in SetActionSet moves into MarkActionSet(ulong action), which both selectors call. Its comment is reworded, because "the rule the wheel stopped on" no longer covers the exploit case. SetActionSet's first two loops and its rand draw are untouched.

Here is a worked example. Suppose the match set in population order is A with action 1 and strength 2, B with action 0 and strength 6, and C with action 1 and strength 5. The prediction array comes out as action 1 with a total of 7, then action 0 with 6. Under roulette the total is 13. With a draw of 0.5 the point is 6.5, and the running sums are 2, 8 and 13, so B wins and the action is 0. Action 1 only wins with probability 7/13. Under exploit the answer is always action 1, and both A and C join the action set. Now change C's strength to 4, so both totals are 6. Exploit then returns action 1, because action 1 was seen first at A and a later equal total does not displace it.

Covering stays as it is in both modes. The Phi test decides whether any matching rule is strong enough. Without covering an exploit step in an unseen state would have no candidates at all. Skipping it would only push the empty-match case onto the caller, which is worse.

The totals are exposed through a read-only GetPredictionInfo property, shaped like GetGAInfo and GetClassifierInfo: "condition-free" entries of binary action, a colon and the total, joined with semicolons. A window or console front end can show it next to the GA info. It starts as an empty string until the first decision. ToString gains a "Prediction Array" section after the action set, printing one entry per line and nothing when the string is empty. The doc comment on ToString, the header comment at the top of the file and the doc on the new fields are adjusted so that none of them still claim roulette is the only policy or that the GA can follow any reward.

Other considerations: Reset only clears previous-action-set flags, and I leave lastExplore alone there, since the next DetermineAction always sets it. GetClassifierInfo, GetGAInfo and the existing ToString sections keep their content and order, so the rule parsing in the tests keeps working.

A test should pin three things. First, with a fixed seed, the one-argument form still produces the same action sequence and GA info as before. Second, the exploit form picks the largest total and breaks ties toward the earlier action, with every matching rule of that action flagged in the action set. Third, a ReceiveReward after an exploit decision changes strengths but leaves GetGAInfo unchanged even with Pga set to 1.

@@ -1,14 +1,17 @@
 /*
  * Runs one classifier system over a rule population: DetermineAction masks the input state, flags
- * the rules that match it, covers when no matching rule is strong enough, and picks an action by
- * strength-weighted roulette. ReceiveReward then shifts strength between the current and previous
- * action sets, refreshes the population averages, and sometimes runs the genetic algorithm. The
+ * the rules that match it, covers when no matching rule is strong enough, and picks an action
+ * either by strength-weighted roulette (explore) or as the action with the greatest total strength
+ * in the match set (exploit). ReceiveReward then shifts strength between the current and previous
+ * action sets, refreshes the population averages, and, after explore decisions only, sometimes
+ * runs the genetic algorithm. The
  * MatchSet and ActionSet flags on each rule carry state from DetermineAction to ReceiveReward, so
  * the two are called in that order. The numZCS index is passed to the rules' previous-action-set
  * accessors.
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 
 namespace Classifier_System
 {
@@ -21,12 +24,36 @@
         /// GeneticAlgorithm run, joined with semicolons.
         /// </summary>
         private string gaInfo="";
+
+        /// <summary>
+        /// Whether the last DetermineAction call chose its action by roulette (explore) or by the
+        /// greatest total strength (exploit). ReceiveReward reads it to decide whether the genetic
+        /// algorithm may run.
+        /// </summary>
+        private bool lastExplore = true;
+
+        /// <summary>
+        /// Holds action:total-strength pairs for the match set of the last DetermineAction call,
+        /// joined with semicolons, in the order the actions first appear in the population.
+        /// </summary>
+        private string predictionInfo = "";
         public ZCSClassifierSystem()
         {
             ruleSet = new ZCSPopulation();
         }
 
         public ulong DetermineAction(ulong state)
+        {
+            return DetermineAction(state, true);
+        }
+
+        /// <summary>
+        /// With explore set, the action is drawn by strength-weighted roulette as before. Without
+        /// it, the action with the greatest total strength in the match set is chosen, ties going
+        /// to the action that appears first in the population, and the following ReceiveReward
+        /// call does not run the genetic algorithm.
+        /// </summary>
+        public ulong DetermineAction(ulong state, bool explore)
         {
             ulong action = 0;
             // Builds a mask of the low CondSize bits: with CondSize 4, ~0 << 4 ends in 0xF0 and
@@ -38,7 +65,11 @@
             bool cover = SetMatchSet(state);
             if (cover)
                 ruleSet.Cover (state);
-            action = SetActionSet();
+            List<ZCSClassifier> representatives = new List<ZCSClassifier>();
+            List<double> sums = new List<double>();
+            BuildPredictionArray(representatives, sums);
+            action = explore ? SetActionSet() : SetBestActionSet(representatives, sums);
+            lastExplore = explore;
             return action;
         }
 
@@ -96,8 +127,36 @@
                 }
             }
 
+            MarkActionSet(action);
+            return action;
+        }
+
+        /// <summary>
+        /// Picks the action with the greatest total strength from the prediction array. The strict
+        /// comparison keeps the earliest action on ties. With an empty match set the action stays 0
+        /// and no rule joins the action set.
+        /// </summary>
+        private ulong SetBestActionSet(List<ZCSClassifier> representatives, List<double> sums)
+        {
+            ulong action=0;
+            int best=-1;
+
+            for(int i=0; i<sums.Count; i++)
+            {
+                if(best < 0 || sums[i] > sums[best])
+                    best=i;
+            }
+            if(best >= 0)
+                action=representatives[best].Action;
+
+            MarkActionSet(action);
+            return action;
+        }
+
+        private void MarkActionSet(ulong action)
+        {
             // Every matching rule that proposes the chosen action joins the action set, not only
-            // the rule the wheel stopped on.
+            // the rule the selection stopped on.
             foreach(ZCSClassifier classifier in ruleSet)
             {
                 if(classifier.MatchSet && classifier.ActionEquals(action))
@@ -105,14 +164,55 @@
                 else
                     classifier.ActionSet=false;
             }
-            return action;
+        }
+
+        /// <summary>
+        /// Sums the strength of the matching rules per action. Each action is represented by the
+        /// first matching rule that proposes it, and rules are grouped with ActionEquals, the same
+        /// test used to flag the action set.
+        /// </summary>
+        private void BuildPredictionArray(List<ZCSClassifier> representatives, List<double> sums)
+        {
+            foreach(ZCSClassifier classifier in ruleSet)
+            {
+                if(!classifier.MatchSet)
+                    continue;
+
+                int index=-1;
+                for(int i=0; i<representatives.Count; i++)
+                {
+                    if(classifier.ActionEquals(representatives[i].Action))
+                    {
+                        index=i;
+                        break;
+                    }
+                }
+                if(index < 0)
+                {
+                    representatives.Add(classifier);
+                    sums.Add(classifier.Strength);
+                }
+                else
+                    sums[index]+=classifier.Strength;
+            }
+
+            StringBuilder info = new StringBuilder();
+            for(int i=0; i<representatives.Count; i++)
+            {
+                if(i > 0)
+                    info.Append(";");
+                info.Append(representatives[i].ActionToBinary()).Append(":").Append(sums[i]);
+            }
+            predictionInfo = info.ToString();
         }
 
         public void ReceiveReward(double reward, int numZCS)
         {
             ClassifierEvaluation(reward, numZCS);
             ruleSet.RefreshAvgParam();
-            if (ZCSParameters.rand.NextDouble() < ZCSParameters.Pga)
+            // The genetic algorithm only runs after explore decisions, so exploit steps used to
+            // measure performance do not breed new rules.
+            if (lastExplore && ZCSParameters.rand.NextDouble() < ZCSParameters.Pga)
                 GeneticAlgorithm ();
         }
 
@@ -236,7 +336,19 @@
         }
 
         /// <summary>
-        /// The match and action sections show the flags left by the last DetermineAction call.
+        /// The per-action strength totals of the match set from the last DetermineAction call.
+        /// </summary>
+        public string GetPredictionInfo
+        {
+            get
+            {
+                return predictionInfo;
+            }
+        }
+
+        /// <summary>
+        /// The match and action sections show the flags left by the last DetermineAction call, and
+        /// the prediction array section shows the per-action strength totals it computed.
         /// </summary>
         public override string ToString()
         {
@@ -266,6 +378,14 @@
                     str.AppendLine();
                 }
             }
+            str.AppendLine();
+            str.AppendLine("Prediction Array");
+            str.AppendLine();
+            if (predictionInfo.Length > 0)
+            {
+                foreach(string entry in predictionInfo.Split(';'))
+                    str.AppendLine(entry);
+            }
             return str.ToString();
         }
     }
